When a class holds both ends of an association, looking up the semi-association for that class always gives the primary end, so the secondary can't be obtained this way. Callers should be able to ask for the secondary end first, with existing lookups giving the same answers as today.

GetSemiAssociationFor takes only a class, collects its semi-associations into a list and tests the primary end first. Its own comment spells out the consequence: a class holding both ends gets Primary. That suits an association between two different classes, where each class normally holds one end. It falls short when a class is associated with itself through two distinct roles, because the lookup then has two valid answers and the caller has no say in which one comes back.

I add an optional bPreferSecondary parameter that defaults to false, and a test of the secondary end that runs before the primary one only when the flag is set. A caller could read Secondary directly, but would then have to repeat the membership check against the class, which is the work this method exists to do. Returning both ends would push the choice onto every caller and change the return type. With a default value, source that passes only a class still compiles and skips the new test, though an assembly built separately against the old signature needs a rebuild.

Take a class Person holding both a primary end "parent" and a secondary end "child". Today the lookup for Person gives "parent", and there is no argument that yields "child". With the new parameter, the plain call still gives "parent", while passing true gives "child". If a class holds only "parent", passing true fails the new test and goes on to the primary check, so it still gets "parent". The flag is a preference, not a filter.

Associations can also be created with the same semi-association as both ends, and there the flag makes no difference to the result. The comment in the method and the description at the top both need to state the new rule. A test should pin down the self-association with the flag omitted and set, a class holding only the primary end with the flag set, and a class holding neither end, which should get null either way.

@@ -4,6 +4,8 @@
  * or definition throws, so edits must go through the primary end. The Temporal, Subjective, Whole
  * and Strong flags are true when either end has them. Create uses the owner model as the base
  * model as well, while Load takes a separate base model and marks the instance as loading.
+ * GetSemiAssociationFor finds the end a class holds; if it holds both, the primary end is returned
+ * unless the caller prefers the secondary one.
  */
 using System;
 using System.Linq;
@@ -219,14 +221,25 @@
 		=> m_sasoSecondary;
 
 
+		/// <summary>
+		/// Returns the end held by the given class, or null if it holds neither. The flag only
+		/// matters for a class holding both ends, where it selects Secondary instead of Primary.
+		/// </summary>
 		public SemiAssociation? GetSemiAssociationFor(
-			Class cl
+			Class cl,
+			bool bPreferSecondary = false
 			) 
 		{
 			
-			// The primary end is tested first, so a class holding both ends gets Primary; null
-			// means the class holds neither.
+			// The primary end is tested first unless the secondary is preferred, so by default a
+			// class holding both ends gets Primary; null means the class holds neither.
 			List<SemiAssociation> lstSasos = [.. cl.AllSemiAssociations];
+
+
+			if ( bPreferSecondary && lstSasos.Contains(m_sasoSecondary) )
+			{
+				return m_sasoSecondary;
+			}
 
 
 			if ( lstSasos.Contains(m_sasoPrimary) )
